Assigning Enabled passes every write to the platform implementation, even when the mode is already in that state. Scanning code switches this property around each result, so repeated assignments should cost as little as possible on that path. Real state changes must take effect as they do today.

The Enabled setter hands each value straight to Implementation.Enabled without looking at the state already there. I know that scanner code in the program sets the property to false, sets it to true again and reads it back, and this probably happens around every scan. The write probably crosses into the platform and may touch the running capture pipeline, so repeating it for an unchanged state is wasted work on a path where latency matters.

I want the setter to read Implementation.Enabled and write only when the value differs. With the mode enabled, assigning true currently performs one write of true; afterwards it performs one read and no write. Assigning false in the same state currently performs one write; afterwards it is one read followed by that same write. A real change therefore pays for an extra read, which I accept because the getter is probably much cheaper than the setter.

Remembering the last assigned value in the wrapper would save even that read, but the copy could go stale if the platform side is switched by another route, and a needed write would then be dropped. Asking the implementation avoids this. Two threads assigning at once are no worse off: a skipped write of true behaves as if it had landed at the moment true was read. What still has to be checked is that the platform getter reflects a write immediately. If it lagged, false followed quickly by true could lose the second assignment.

The header comment and the class summary both say that everything forwards, which stops being strictly true for this setter, so both need rewording. The getter stays a plain forward. A test with a counting IBarcodeCapture should pin down that assigning the current state produces no write, that false then true from an enabled mode produces exactly two writes in that order, and that a state changed directly on the implementation is respected by the next assignment.

@@ -2,8 +2,9 @@
  * Wraps a platform single-barcode capture mode behind a public API. The static constructor
  * registers a factory and a camera settings delegate before any instance or static member is used.
  * The constructor resolves the implementation through that factory, sets its Owner to this object
- * and joins the given context. After that, every property, method and event forwards to
- * Implementation, with reference arguments passed through RequireNotNull first.
+ * and joins the given context. After that, the properties, methods and events forward to
+ * Implementation, with reference arguments passed through RequireNotNull first. The one
+ * exception is the Enabled setter, which forwards only a value that changes the state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace Evsanix.DataCapture.Barcode.Capture
 {
     /// <summary>
-    /// The capture mode that decodes single barcodes. Every member forwards to the platform
+    /// The capture mode that decodes single barcodes. Its members rely on the platform
     /// implementation, resolved from the container with the context and settings.
     /// </summary>
     public class BarcodeCapture : IDataCaptureMode
@@ -70,10 +71,22 @@
 
         public DataCaptureContext Context => Implementation.Context;
 
+        /// <summary>
+        /// Scanning code switches this around each result, so assigning the state that the mode
+        /// already has does not write to the platform side again.
+        /// </summary>
         public bool Enabled
         {
             get => Implementation.Enabled;
-            set => Implementation.Enabled = value;
+            set
+            {
+                // Compared with the implementation, not with a copy kept here, because a copy
+                // would go stale if the state were changed without this setter.
+                if (Implementation.Enabled != value)
+                {
+                    Implementation.Enabled = value;
+                }
+            }
         }
 
         public PointWithUnit? PointOfInterest
